Callers that need a handful of rows from a grid have two poor choices today. They can load the whole grid through Values, or use the enumerable Get, which goes to storage even for keys the grid does not hold and returns bare rows with no way to tell which key each belongs to. The grid should offer a bulk lookup that returns known rows keyed by their inner key, without loading the rest of the grid.

Today there are two ways to read many rows from the grid. Values and BaseValues call InitValues, which loads every row under BaseInnerKeys in one GetAllRows call and caches the result. That is wasteful when a caller needs three rows out of hundreds. Get(IEnumerable<TKey>) maps the keys to row keys, merges duplicates in a HashSet and passes them to StorageItemInstance.Get<TRow>. It never checks the keys against Keys, and it returns IEnumerable<TRow>, so the caller cannot pair rows with keys. That matters most when a key is missing or unknown. The class already has a private helper, GetAllInnerRows, which calls StorageItemInstance.GetAllInner<TKey, TRow> and returns a Dictionary<TKey, TRow>. Nothing uses it yet, so the storage side of this lookup probably already exists.

I want a public method that takes a sequence of TKey. It should drop keys for which ContainsInnerKey is false, merge duplicates and return an IDictionary<TKey, TRow>. If _values is already filled, it answers from the cache, the same way Get(TKey) and TryGet prefer the cache once it exists. Otherwise it makes one GetAllInnerRows call for just the requested row keys and leaves _values and _baseValues untouched. Filling the cache from a partial load would be wrong, because BaseValues and GetExportGroupData treat the cache as the complete grid. I also don't change the existing Get(IEnumerable<TKey>). Its unchecked, unkeyed behaviour may be relied on, and changing its return type would break callers.

The new method converts keys with an explicit cast to IStorageKey<TKey>. That way the sequence matches the helper's parameter type without depending on covariance of GridRowStorageKey<TKey>. If no key survives the filter, the method returns an empty dictionary and does not call storage at all. When the cache exists, a known key that is absent from Values is simply left out. Get(TKey) instead logs and refetches in that case. Leaving the key out keeps the bulk path quiet and matches TryGet, which also just follows the cached dictionary. A null keys argument throws from the Where call, as the other enumerable overloads would. The file header describes the loading strategy, so it needs a sentence about this subset path.

Take a grid whose Keys are {1, 2, 3} and whose rows are not yet loaded. Today Get(new[] { 2, 2, 5 }) merges the keys into row keys for 2 and 5 and asks storage for both. It gets back rows with no key attached, and what storage returns for the unknown 5 is probably a default row. With the new method, the same input becomes the known set {2}, one storage call is made for key 2, and the result is a dictionary holding only 2 mapped to its row. For the input { 7 }, the result is an empty dictionary and storage is never touched.

Tests should check several things. Unknown keys are dropped. Duplicate keys produce one entry. Before loading, only the requested keys reach storage and Values stays unloaded afterwards. After Values has been read, the result comes from the cached row objects, so a returned row is reference-equal to the one in Values.

@@ -3,8 +3,9 @@
  * shared storage instance. The non-generic class states the grid API in terms of IStorageKey, long
  * and string keys. The generic class maps these to TKey, derives its keys from the subclass's
  * InnerKeys and builds and caches a GridRowStorageKey for each key. On the first use of Values or
- * BaseValues it loads all rows in one bulk call. Each lazy cache has its own lock object, and
- * later reads go straight to the filled field.
+ * BaseValues it loads all rows in one bulk call. A subset of rows can also be fetched by key in one
+ * call without loading the whole grid. Each lazy cache has its own lock object, and later reads go
+ * straight to the filled field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -286,6 +287,31 @@
         public IEnumerable<TRow> Get(IEnumerable<string> keys) => StorageItemInstance.Get<TRow>(new HashSet<IStorageKey>(keys.Select(GetStorageKey)), Version);
 
         /// <summary>
+        /// Returns the rows for the given keys, keyed by inner key. Keys the grid does not contain
+        /// are skipped and duplicates are merged. Once all rows are loaded, the cached dictionary
+        /// answers; before that, only the requested rows are fetched in one storage call and the
+        /// cache stays unloaded.
+        /// </summary>
+        public IDictionary<TKey, TRow> GetByKeys(IEnumerable<TKey> keys)
+        {
+            var known = new HashSet<TKey>(keys.Where(ContainsInnerKey));
+
+            if (known.Count == 0)
+                return new Dictionary<TKey, TRow>();
+
+            if (_values != null)
+            {
+                var result = new Dictionary<TKey, TRow>(known.Count);
+                foreach (var key in known)
+                    if (Values.TryGetValue(key, out var row))
+                        result[key] = row;
+                return result;
+            }
+
+            return GetAllInnerRows(known.Select(k => (IStorageKey<TKey>)GetInnerStorageKey(k)));
+        }
+
+        /// <summary>
         /// The cache dictionary is created once under a lock; entries are then added without the
         /// lock, through the ConcurrentDictionary.
         /// </summary>
